Once an item is queued on a subscription factory, the only way to take it back out is to clear the whole pending list and rebuild it. Code that stops caring about a single contact, extension or queue has to throw away every other pending subscription and re-create them just to drop one, or accept that the stale entry is still sent. Callers need a way to remove one pending subscription, matched by event type and object, while the rest of the list and its order stay as they are. They also need to know whether anything was actually removed.

Today the factory keeps its pending subscriptions in a single MyJsonList field. CreateSubscription builds a MyJsonObject holding a "name" taken from the enum member and an "object" holding the passed JsonValue, then appends it. SendSubscriptions and SendUnSubscriptions serialise the whole list. ClearSubscriptionList replaces it with a fresh empty list. So there are only two operations on the list, append and clear. Nothing in between lets a single entry go.

This matters because the factory is used as a long-lived field in several handlers. The contact handler, for example, has a PhoneBookSubscriptions instance and queues contact_update entries keyed by a contact ID through UserSubscriptions. The queue handler holds a queueSubscriptions field. When one contact or extension disappears, the choices are to clear everything and rebuild it from scratch, or to leave the obsolete entry in place so it is sent again on the next subscribe or unsubscribe. Neither is good. The rebuild forces the caller to remember every other entry anyway, and that is exactly what the factory is for.

The obvious route would be to remove the matching MyJsonObject from the MyJsonList directly. In this file, though, the list is only ever used through Count(), Add and ToString(). I have no reason to assume it offers a remove-by-value that compares JSON content. It is probably a thin JSON array wrapper. Relying on a method I have not seen used here would be guesswork. Instead, I will keep a plain generic list of (EventTypes, JsonValue) pairs alongside the JSON list, in the same order. When something has to be removed, I rebuild the MyJsonList from the surviving pairs. That needs a using for System.Collections.Generic and nothing else from outside the file.

To keep the two representations from drifting, the construction of one subscription object moves into a small private BuildSubscription helper. CreateSubscription and the rebuild both use it. CreateSubscription keeps its behaviour exactly. It appends without a duplicate check, swallows any exception and writes the same "CreateSubscription failed: " message. The pair is recorded only after subscriptions.Add succeeds, so a failure while building the JSON object cannot leave a pair behind with no JSON counterpart. ClearSubscriptionList resets both lists, so its comment about later sends doing nothing stays true.

Matching is the delicate part. Callers pass things like oldContact.ID and Extension, which reach the method as JsonValue through implicit conversion. Every call produces a new primitive instance, so reference equality would never match the value queued earlier. I will compare objects by their JSON text, using ToString() on both. Two primitives with the same string or number then match, and so do two objects or arrays with the same serialisation. A null object is allowed today, since CreateSubscription passes obj straight to Add. The comparison therefore treats two nulls as equal and a null against a non-null as different. The null checks use ReferenceEquals so that no implicit JsonValue conversion or operator can get involved.

The new public method, RemoveSubscription(EventTypes, JsonValue), walks the pairs. It skips every entry whose event type and object both match, collects the others into a new pair list, and builds a fresh MyJsonList from them in their original order. It returns the number of entries it dropped. CreateSubscription deliberately allows duplicates, so removing only the first match would leave the caller guessing. Removing all of them means a single call guarantees the item is no longer sent. When nothing matches, the method leaves both fields untouched and returns 0. The rebuild goes into local variables and is assigned only on success. So if building a JSON object throws, the exception is written to the console with a "RemoveSubscription failed: " prefix, in the same swallowing style as CreateSubscription, 0 is returned, and the existing list is unchanged.

Here is a concrete case. Suppose the factory holds contact_update with object "42" and contact_update with object "43", and the caller asks to remove contact_update with "42". Today the caller cannot do this. After the change the method returns 1, and the next SendSubscriptions sends a one-element array holding the name contact_update with object "43". Asking to remove call_update with "43" from the same list returns 0, because the event type differs, and both entries stay.

A second case concerns duplicates. If contact_update "42" was created twice and then "43" once, removing contact_update "42" returns 2, and the list shrinks from three entries to one. If the last entry is removed, Count() becomes 0, and both send methods already do nothing on an empty list. Removing everything one by one therefore behaves like ClearSubscriptionList as far as sending goes.

Mutable objects need a thought. If a caller queues a JsonObject and mutates it later, the MyJsonObject and the stored pair both hold the same reference. The rebuilt list therefore serialises the current state, exactly as the original list would have, and matching happens against that current state. Nothing about the wire format changes. Each element is still an object with "name" and "object" keys built the same way, so the server sees what it sees today.

No existing caller changes. CreateSubscription, SendSubscriptions, SendUnSubscriptions and ClearSubscriptionList keep their signatures and results. The enum and its member names, which are sent verbatim, are untouched. The only visible addition is the new public removal method.

A test should pin down a few things. It should check that removal matches on both event type and JSON text, including a primitive created from a separate but equal value. It should check that all duplicates go and that the returned count reflects them. The remaining entries must keep their relative order in the serialised list. A non-matching removal must leave the serialised output byte-for-byte as before. Clearing and then removing must return 0, and a null object must only match null.

@@ -1,5 +1,6 @@
 using System;
 using System.Json;
+using System.Collections.Generic;
 
 namespace GarneMex
 {
@@ -42,6 +43,11 @@
 
         MyJsonList subscriptions = new MyJsonList();
 
+        /// <summary>
+        /// Mirrors the entries in subscriptions, in the same order, so single entries can be taken out again.
+        /// </summary>
+        List<KeyValuePair<EventTypes, JsonValue>> entries = new List<KeyValuePair<EventTypes, JsonValue>>();
+
         public void subscribeCompleted(IAsyncResult ar) { }
 
         public void unsubscribeCompleted(IAsyncResult ar) { }
@@ -77,10 +83,8 @@
         {
             try
             {
-                MyJsonObject subscription = new MyJsonObject();
-                subscription.Add("name", Enum.GetName(typeof(EventTypes), name));
-                subscription.Add("object", obj);
-                subscriptions.Add(subscription);
+                subscriptions.Add(BuildSubscription(name, obj));
+                entries.Add(new KeyValuePair<EventTypes, JsonValue>(name, obj));
 
             }
             catch (Exception e)
@@ -90,11 +94,61 @@
         }
 
         /// <summary>
+        /// Takes every entry with the given name and object out of the list, so later sends no
+        /// longer include it; the other entries keep their order. Objects match when their JSON
+        /// text is the same. Returns how many entries were taken out. Any exception is written to
+        /// the console and swallowed, 0 is returned and the list is left as it was.
+        /// </summary>
+        public int RemoveSubscription(EventTypes name, JsonValue obj)
+        {
+            try
+            {
+                List<KeyValuePair<EventTypes, JsonValue>> kept = new List<KeyValuePair<EventTypes, JsonValue>>();
+                MyJsonList rebuilt = new MyJsonList();
+                foreach (KeyValuePair<EventTypes, JsonValue> entry in entries)
+                {
+                    if (entry.Key == name && SameObject(entry.Value, obj))
+                        continue;
+                    kept.Add(entry);
+                    rebuilt.Add(BuildSubscription(entry.Key, entry.Value));
+                }
+                int removed = entries.Count - kept.Count;
+                if (removed > 0)
+                {
+                    entries = kept;
+                    subscriptions = rebuilt;
+                }
+                return removed;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("RemoveSubscription failed: " + e.Message);
+                return 0;
+            }
+        }
+
+        MyJsonObject BuildSubscription(EventTypes name, JsonValue obj)
+        {
+            MyJsonObject subscription = new MyJsonObject();
+            subscription.Add("name", Enum.GetName(typeof(EventTypes), name));
+            subscription.Add("object", obj);
+            return subscription;
+        }
+
+        bool SameObject(JsonValue a, JsonValue b)
+        {
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+                return ReferenceEquals(a, null) && ReferenceEquals(b, null);
+            return a.ToString() == b.ToString();
+        }
+
+        /// <summary>
         /// Later sends do nothing until subscriptions are created again.
         /// </summary>
         public void ClearSubscriptionList()
         {
             subscriptions = new MyJsonList();
+            entries = new List<KeyValuePair<EventTypes, JsonValue>>();
         }
     }
 }
